The user rights loaded from the table are meant to be checked without querying again, but there is no way to ask the loaded list one question: may this user perform this action on this object in this process? A caller has to rebuild the internal key or walk the entries itself.

Provide that question as a direct call. Process and object names should match regardless of case, and actions exactly. The caller states which answer applies when no loaded right covers the request. Loading, keys and existing entries must stay as they are.

The opening comment promises that the application can check rights without querying again, and the data for it is there: each entry carries a process, an object, an action and an allowed flag. What is missing is the check. The list only offers what a sorted list gives, so code that wants one answer either knows how the key is put together or loops over every entry and compares fields.

Rebuilding the key is a poor contract for callers. The key is pProcesso + pObjeto with nothing between them, and the action does not take part. Take an entry for process "AB", object "C", action "Ver". Its key is "ABC". Someone asking about process "A" and object "BC" builds the same "ABC" and receives an entry that belongs to something else. Even with the right pair, the caller must still remember to compare the action.

Case is the second trap. The application already compares object names with control names after upper-casing both, so a difference in case does not matter there. The list key is case-sensitive. With an entry for "Vendas", "btnNovo", "Ver" and a flag of false, indexing today with "vendasBTNNOVO" finds nothing and throws KeyNotFoundException. A question put to the same rights should not be stricter about names than the code that applies them to the screen.

So I add Permitido to the list and let it compare the fields of each entry rather than look up the key. The comparison itself goes into cItem as Corresponde, next to the fields it reads, and stays internal because only the list needs it. Process and object use OrdinalIgnoreCase. The action stays an ordinal match, since the existing code switches on the action text as it stands, and a looser rule here could accept an action that the screen code ignores.

The alternative is to change the key: add a separator, include the action, or give the list a case-insensitive comparer. Any of these would make a direct lookup possible, but they would alter which rows collide and what key other code may index by. The key also decides when Add throws on a repeat, and I want loading to behave as it does now. A pass over the entries costs more than a binary search, but a user's rights are probably a short list, and correctness matters more here. I note the reason beside the key, so nobody later swaps the scan for a lookup by that string.

An absent right needs an explicit answer. The code that walks the entries acts on what it finds in them, so a right with no entry is a different state from a denied one. I make the fallback a required argument, pPadrao, instead of choosing true or false for everyone. With the entry above, asking for "vendas", "BTNNOVO", "Ver" with a fallback of true gives false, because the entry decides. Asking for "Vendas", "btnNovo", "Editar" with the same fallback gives true, because no entry covers that action. For the "AB" and "C" entry, asking about "A" and "BC" returns the fallback instead of the wrong flag.

Ignoring case opens one more situation: two entries whose names differ only in case have different keys, so both can be in the list and both match. I let the last one in list order win, which is the outcome when entries are applied one after another. That is why the loop runs to the end instead of stopping at the first match. An empty list simply returns the fallback. Since the key leaves the action out, one exact process and object pair still holds a single action, and this method does not widen that.

Tests should pin an allowed and a denied entry, each asked with the opposite fallback so the flag is proven to come from the entry. They should also cover names in another case, an action that differs only in case and so falls back, the "AB"/"C" against "A"/"BC" pair, and an empty list with both fallbacks. A last check that the stored key is still process followed by object guards existing callers.

@@ -3,6 +3,7 @@
  * keeps a name, description and friendly name, and draws a random non-negative session code when
  * it is built. UsuarioDireitos turns a DataTable of rights rows into a sorted list of cItem
  * entries keyed by process and object, so the application can check rights without querying again.
+ * Its Permitido method answers a single process/object/action question from those entries.
  * Each cItem holds one process/object/action triple with its allowed flag.
  */
 using System;
@@ -134,6 +135,8 @@
 
 			// The key joins process and object with no separator, and the action is not part of
 			// it; a repeated key makes SortedList.Add throw ArgumentException.
+			// Permitido compares the fields of each entry instead of this key, because different
+			// pairs can share one key; e.g. "AB" + "C" and "A" + "BC" both give "ABC".
 			this.Add(pProcesso + pObjeto, cDireito);
 
 			return cDireito;
@@ -172,6 +175,28 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a right is allowed, using only the entries already loaded.
+		/// pPadrao is the answer when no entry covers the process, object and action.
+		/// </summary>
+		public bool Permitido(string pProcesso, string pObjeto, string pAcao, bool pPadrao)
+		{
+
+			bool lPermitido = pPadrao;
+
+			// Entries whose names differ only in case can coexist; the last one in list order
+			// decides, as it does when the entries are applied one after another.
+			foreach (cItem lItem in this.Values)
+			{
+				if (lItem.Corresponde(pProcesso, pObjeto, pAcao))
+				{
+					lPermitido = lItem.Valor;
+				}
+			}
+
+			return lPermitido;
+
+		}
 
 	}
 
@@ -203,6 +228,18 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether this right is about the given process, object and action.
+		/// Process and object names ignore case; the action must match exactly.
+		/// </summary>
+		internal bool Corresponde(string pProcesso, string pObjeto, string pAcao)
+		{
+			return string.Equals(cProcesso, pProcesso, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(cObjeto, pObjeto, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(cAcao, pAcao, StringComparison.Ordinal);
+		}
+
+
 		public string Processo
 		{
 			get
